A levelled resource changes first, and its new level only arrives later with the server's answer. LevelRewardsManager tells nobody when that happens, so a screen that reacts to the resource change reads the old level and has to keep polling.

Give the manager an OnLevelChange event carrying the resource name, the previous level and the new one, raised once the new data can be read. A level that moved across a reconnect counts too; the first data after a login does not. An answer that arrives after the player has logged out must be neither taken over nor announced.

The manager learns about levels in two ways. Connect applies the "levelrewards" part of the login data, and a change of a levelled resource sends a GET to /levelrewards/status whose successful answer goes through the same Apply. In both cases Apply puts a fresh LevelRewardsStatus and LevelMilestoneStatus in place and adds any level-ups to LevelUpQueue, and that is the end of it. Nothing leaves the class to say that the data is new.

That matters because of the order of events. The resource change comes first and the level comes some time afterwards, when the response callback runs. Code that listens for the resource change and then calls GetLevel gets the level from before the answer. The only way to catch the right moment today is to ask repeatedly, which is what the ranked milestone test does when it runs until GetLevel("rp") equals 2. XPWidget and Profile read the "xp" entry out of Status.Types, and they have no signal to read it again either.

I want the announcement to carry the resource name, the previous level and the new level. An event that only says the status was refreshed would be smaller, but every listener would then have to remember the old level in order to notice a step, and each would have to decide on its own what to do with the first data after a login. The manager replaces one status with the next, so it is the natural place to compare them. I declare a small delegate type inside the class because three bare parameters of a generic delegate would not say which int is the old level.

For the comparison I keep the status last announced, in _announced, rather than a separate table of levels. Apply builds a new LevelRewardsStatus each time instead of changing the old one, so holding the reference is enough. AnnounceLevelChanges moves _announced forward before it calls anyone, then walks the current types and looks up the entry of the same name in the previous status. A type with no earlier entry is recorded silently, since there is no previous level to report.

Take a player with xp at level 4 and rp at level 1 when an answer arrives holding xp 4 and rp 2. Under the present lines Status is replaced and no one is told. Under the new ones OnLevelChange is raised exactly once, with "rp", 1 and 2, and xp stays quiet because its level is the same. If an answer takes rp from 1 straight to 3, there is a single call with 1 and 3, because the event describes the movement of the level; the rewards of the individual levels are still collected with GetNextLevelUp.

The first data after a login needs care. Initialize leaves an empty status, and comparing against level 0 would announce every level the player already has. With _announced null until the first announcement, the login data simply becomes the baseline. A disconnect without logout leaves _announced alone, so if the login data at the reconnect shows rp at 3 where 2 was last announced, listeners hear of it. A logout sets it back to null, which keeps one player's levels from being compared with another's.

The logout exposes something that is already wrong. The response callback applies any successful answer, whatever has happened since the request went out. Suppose the player logs out while a request is under way and the answer brings one level-up. Disconnect has cleared LevelUpQueue, yet the late answer still goes through Apply, so the status of the departed player comes back and probably the level-up lands in the queue again. With announcements on top, that status would also become the baseline for whoever logs in next. I therefore count logouts, remember the count when the request is sent, and take the answer over only if it is unchanged.

Checking State in the callback is the alternative that suggests itself, but it is wrong in both directions. It would pass an old answer once the next player is connected, and it would throw away the answer of a player whose connection merely dropped, which is applied today and should remain so. Discarding after a logout costs nothing that survives now, given that the logout empties the queue anyway. The warning for a failed refresh is left as it is, in every case.

The announcement is a step of its own after Apply instead of the last lines inside it. In the callback this means everything Apply takes over is readable when a listener runs. In Connect it lets me set State to Connected first, so a listener finds a connected manager, and one that throws does not leave the manager marked as disconnected. I report any difference, including a drop, because the event should agree with what GetLevel returns. If two requests overlap and the older answer comes last, listeners would see the level go back just as Status does; whether the endpoint keeps answers in order still has to be checked.

Tests should pin down that an rp level-up raises one call with the old and new level, and that GetLevel inside the handler already gives the new one. They should also show that a login raises nothing, that a level moved across a disconnect without logout is announced, and that an unchanged level is silent. The last case is a logout with a request under way: the answer must leave LevelUpQueue empty and raise nothing, also after the next login.

@@ -8,12 +8,30 @@
     /// (milestones) and the level-ups not yet shown. The login data ("levelrewards") holds them;
     /// when a levelled resource changes the manager asks the server again (GET
     /// /levelrewards/status), whose answer also brings the levels reached since, with their rewards.
+    /// The answer comes later than the resource change itself, so each level that has moved is
+    /// announced with OnLevelChange once the new data is in place.
     /// </summary>
     public class LevelRewardsManager : SubSystem
     {
         public LevelRewardsStatus Status { get; private set; }
         public LevelMilestoneStatus MilestoneStatus { get; private set; }
         public List<LevelUpNode> LevelUpQueue { get; private set; }
+
+        /// <summary>Told the name of the levelled resource, the level it had and the level it has now.</summary>
+        public delegate void LevelChangeHandler(string name, int previousLevel, int level);
+
+        /// <summary>
+        /// Raised once for each levelled resource whose level has moved, up or down, when the status,
+        /// the milestones and the level-up queue already hold the new data. The first data after a
+        /// login is only the starting point and raises nothing.
+        /// </summary>
+        public event LevelChangeHandler OnLevelChange;
+
+        // The status the listeners know of; null until the first data after a login.
+        LevelRewardsStatus _announced;
+
+        // Counts the logouts, to tell an answer that the previous player asked for.
+        int _logouts;
 
         public override void Initialize(Config config)
         {
@@ -27,6 +45,7 @@
         {
             Apply(Dot.Object("levelrewards", Hub.LoginManager.LoginData, new Hashtable()));
             State = SubSystemState.Connected;
+            AnnounceLevelChanges();
         }
 
         public override void Disconnect(bool isLogout)
@@ -35,6 +54,8 @@
             if (isLogout)
             {
                 LevelUpQueue.Clear();
+                _announced = null;
+                _logouts++;
             }
         }
 
@@ -66,11 +87,17 @@
             {
                 return;
             }
+            int logouts = _logouts;
             Hub.ApiEndPoint.Service(Hub.ApiEndPoint.Get("/levelrewards/status"), response =>
             {
                 if (response.sucessful)
                 {
-                    Apply(response.hashtable);
+                    // The answer belongs to the player who asked; after a logout it is dropped.
+                    if (logouts == _logouts)
+                    {
+                        Apply(response.hashtable);
+                        AnnounceLevelChanges();
+                    }
                 }
                 else
                 {
@@ -79,6 +106,29 @@
             });
         }
 
+        /// <summary>Raises OnLevelChange for the levels that differ from those last announced.</summary>
+        void AnnounceLevelChanges()
+        {
+            LevelRewardsStatus previous = _announced;
+            LevelRewardsStatus current = Status;
+            _announced = current;
+            if (previous == null)
+            {
+                return;
+            }
+            foreach (LevelRewardsType type in current.Types)
+            {
+                string name = type.Name;
+                LevelRewardsType before = previous.Types.Find(t => t.Name == name);
+                LevelChangeHandler handler = OnLevelChange;
+                if (before != null && before.Level != type.Level && handler != null)
+                {
+                    handler(name, before.Level, type.Level);
+                }
+            }
+        }
+
+        /// <summary>Takes the data over; the caller announces the level changes afterwards.</summary>
         void Apply(Hashtable data)
         {
             Status = new LevelRewardsStatus(Dot.Array("types", data, new ArrayList()));
